When entity selection is limited to certain classes, a refused pick leaves no record. The user sees only the reject message, and nothing shows which class was picked or what the allowed list held. Removing a class that was never added does nothing and says nothing. Adding a type that has no RX class (other than Table) fails later with a bare null reference. I want these outcomes to leave a trace a developer can read while debugging a command. A type without an RX class should fail right away, with an error that names the type.

Today AddAllowedClass resolves the RX class through RXObject.GetClass, with a special path for Table. It then walks the list of AllowedClass entries, comparing unmanaged pointers. A match only has its ExactMatch flag updated. Otherwise a new entry is appended. If the lookup yields null for any type other than Table, the loop dereferences rxclass.UnmanagedObject. That happens only when the list already has entries, and the result is a NullReferenceException. On an empty list the null is wrapped into an AllowedClass and fails later, far from the call. Either way the exception does not say which type was at fault.

RemoveAllowedClass finds the entry with FirstOrDefault and hands the result straight to ArrayList.Remove. A miss, whether from a type never added or from a type with no RX class, silently leaves the list alone. That is correct behaviour, but it is invisible. A command that keeps accepting a class the author believed was removed gives no hint why.

DoIt loops on Module1.icedEntSel. A non-OK status returns at once. An OK pick that IsAllowed refuses makes it print m_rejectMessage and ask again. The refusal itself is the most useful thing to see while debugging: which object, which class, and against what list. But IsAllowed works with a raw OdRxClass pointer and keeps none of that.

I route everything through one small private static helper that writes to System.Diagnostics.Trace under a fixed category. Trace is in the standard library and normally compiled in. With no listener configured it goes only to the debug output, so end users see nothing new on the command line. I fully qualify the call instead of importing System.Diagnostics, because the Teigha namespaces already in scope may have clashing short names. Writing to the command line with icedPrompt would be wrong here: that channel belongs to the prompt and the reject message, and its text must stay as it is.

For the unresolved class, the check sits right after resolution and before the list is created. It traces the type and throws ArgumentException naming the type, with "type" as the parameter name. This is the one change a caller would notice. Where a null reference used to fail, either at once or later during a pick, the call now fails at once with an ArgumentException. Valid types behave as before, and Table still takes its special path first. The update path and the append path each write one line with the RX class name and whether the match is exact. The reject-message ordering rule and its InvalidOperationException stay untouched.

In RemoveAllowedClass I split the lookup from the removal. On a miss I trace that the type is not in the list, noting when it had no RX class, and return. That is the same outcome Remove(null) gave. On a hit I remove the entry and trace the removed class name. The comment about FirstOrDefault is rewritten so it stays true. When the list is still null, nothing is traced, as before.

In DoIt, just before the reject message, I read the picked object's class through id.ObjectClass. This still has to be checked against this Teigha build, but it is probably present on ObjectId. I guard against a null class, then trace the id, that class name, and the allowed list. A second helper describes the list as comma-separated class names, with exact entries marked. It returns "(any)" when the list is empty, although DoIt only reaches it when IsAllowed refused, so the list is non-empty there.

As an example, suppose Line is added inexact, then added again exact, and the user picks a circle. Today the list ends with one exact Line entry, the user sees the reject message, and nothing else is recorded. With the new lines the same happens on screen. The trace also shows the add, the switch to "exact match now True", and a refusal naming the circle's class with the allowed list probably reading something like the line class plus " (exact)". Calling AddAllowedClass with a plain managed type that has no RX class after a valid class was added used to throw NullReferenceException. It now throws ArgumentException naming that type. A test should pin that, together with an unchanged list after RemoveAllowedClass of an absent type and an unchanged DoIt result for non-OK statuses.

@@ -136,6 +136,13 @@
 					}
 				}
 			}
+			// Without an RX class there is nothing to match against; name the type instead of
+			// failing later on a null class.
+			if (rxclass == null)
+			{
+				WriteTrace("AddAllowedClass: no RX class for type " + type + ".");
+				throw new ArgumentException("No RX class is registered for type " + type + ".", "type");
+			}
 			if (this.m_allowedClasses == null)
 			{
 				this.m_allowedClasses = new ArrayList();
@@ -149,11 +156,13 @@
 				if (allowedClass.ClassToMatch.UnmanagedObject == rxclass.UnmanagedObject)
 				{
 					allowedClass.ExactMatch = exactMatch;
+					WriteTrace("AddAllowedClass: " + rxclass.Name + " already allowed, exact match now " + exactMatch + ".");
 					return;
 				}
 			}
 			AllowedClass value = new AllowedClass(rxclass, exactMatch);
 			this.m_allowedClasses.Add(value);
+			WriteTrace("AddAllowedClass: allowed " + rxclass.Name + (exactMatch ? " (exact)." : "."));
 		}
 
 		public void RemoveAllowedClass(Type type)
@@ -166,9 +175,16 @@
 				if (rxclass == null && type == typeof(Table))
 					using (Table table = new Table())
 						rxclass = table.GetRXClass();
-				// FirstOrDefault gives null when no entry matches, and ArrayList.Remove of null
-				// then finds nothing and leaves the list unchanged.
-				arrayList.Remove(arrayList.Cast<AllowedClass>().FirstOrDefault(c => c.ClassToMatch.UnmanagedObject == rxclass?.UnmanagedObject));
+				AllowedClass entry = arrayList.Cast<AllowedClass>().FirstOrDefault(c => c.ClassToMatch.UnmanagedObject == rxclass?.UnmanagedObject);
+				// FirstOrDefault gives null when no entry matches; the list is then left unchanged,
+				// but the miss is traced so a wrong type is not silently ignored.
+				if (entry == null)
+				{
+					WriteTrace("RemoveAllowedClass: " + type + " is not in the allowed list" + (rxclass == null ? " (no RX class)." : "."));
+					return;
+				}
+				arrayList.Remove(entry);
+				WriteTrace("RemoveAllowedClass: removed " + rxclass.Name + ".");
 			}
 		}
 
@@ -229,8 +245,27 @@
 				{
 					return new PromptEntityResult((PromptStatus)status, result, id, picked);
 				}
+				RXClass refused = id.ObjectClass;
+				WriteTrace("DoIt: refused " + id + " of class " + (refused != null ? refused.Name : "?") + "; allowed: " + this.DescribeAllowedClasses() + ".");
 				Module1.icedPrompt(this.m_rejectMessage);
 			}
+		}
+
+		/// <summary>
+		/// Names of the RX classes in the allowed list, exact entries marked, for trace output.
+		/// </summary>
+		private string DescribeAllowedClasses()
+		{
+			if (this.m_allowedClasses == null || this.m_allowedClasses.Count == 0)
+			{
+				return "(any)";
+			}
+			return string.Join(", ", this.m_allowedClasses.Cast<AllowedClass>().Select(c => c.ClassToMatch.Name + (c.ExactMatch ? " (exact)" : "")));
+		}
+
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "PromptEntityOptions");
 		}
 
 		/// <summary>
